The relay command can switch all relays on or set one of two alternating patterns, but it has no way to switch every relay off. Someone who wants the board fully released has no parameter for it, and passing the text "Off" today turns everything on. Accept "Off", in any letter case, as a request for all relays off. Every other parameter must keep its present result.

The header promises three patterns, and none of them leaves the board with every relay released. The default branch casts 0x5555_FFFF to RelayRB and always passes GlobalEnums.Mode.On. The comment at the top of Execute says that a non-numeric string ends up as 0 and that 0 falls to the default branch. So the most natural way to ask for everything off, the text "Off", does the exact opposite, which is a nasty surprise on a command that drives hardware.

The first question is which parameter should mean off. The number 0 looks tempting, but null and every failed conversion also become 0, so giving 0 a new meaning would flip the result for a button that passes no parameter at all. Another number such as 255 is no safer: it gives all relays on today, and some binding probably relies on that or on a similar value. A word that cannot convert to a number avoids both problems, and "Off" reads clearly where the command is bound.

The default branch is already where that text arrives, so I decide the mode there instead of adding a separate path ahead of the switch. The all-relays mask then stays written once for on and off, and the GetRelay command that follows SetRelays still refreshes the shown states in both cases. A small private helper, IsAllOffRequest, answers whether the parameter is the off text. It trims the string and ignores case, so " off " works as well as "Off". The comparison is ordinal, so the culture of the machine has no influence.

Two examples show the difference. With "Off", the conversion fails, value is 0, and the default branch today calls SetRelays with 0x5555_FFFF and Mode.On; afterwards it makes the same call with Mode.Off. With null, value is also 0, but null is not a string, so the helper returns false and the mode remains On, as it is now. The same holds for a numeric 0, for the string "0" and for any other word such as "All". The only inputs whose result changes are strings that spell off, and a caller that sends one of those while expecting all relays on is hard to imagine. An enum value passed as the parameter is not text either, so the helper does not treat it as an off request.

The header comment has to change too, because it counts three patterns and does not say which parameter selects which. I list the four there, since the binding side needs exactly that information. A test should pin that "Off" and "off" each lead to one SetRelays call with the full mask and Mode.Off, followed by the refresh, and that null, 0 and an unknown word still give Mode.On with the same mask. Whether the board class can be replaced by a fake for such a test still has to be checked.

@@ -1,6 +1,11 @@
 /*
- * Sets the relays of an ADQ 31 RB X board to one of three patterns, chosen by the command
- * parameter. After each pattern it runs the view model's GetRelay command, so the shown relay
+ * Sets the relays of an ADQ 31 RB X board to one of four patterns, chosen by the command
+ * parameter:
+ *   0x55 (85)         odd group off, even group on
+ *   0xAA (170)        even group off, odd group on
+ *   "Off" (any case)  all relays off
+ *   anything else     all relays on
+ * After each pattern it runs the view model's GetRelay command, so the shown relay
  * states are read again. The command runs only while MainModel is OFFLINE, and a failure in either
  * the switching or the refresh is logged through AddInfo.
  */
@@ -30,6 +35,17 @@
         public override bool CanExecute(object parameter)
         {
             return mainModel.CurrentState == MainModel.State.Idle;
+        }
+
+        // Text that asks for all relays off. It is a word and not a number, because null and every
+        // failed conversion already end up as 0, and 0 switches all relays on.
+        const string AllOffParameter = "Off";
+
+        // True only for the off text itself. Letter case and surrounding blanks do not matter.
+        static bool IsAllOffRequest(object parameter)
+        {
+            return parameter is string text
+                && string.Equals(text.Trim(), AllOffParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Execute(object parameter)
@@ -70,10 +86,12 @@
                         aDQ_SCU_RB_X_ViewModel.ADQ_SCU_RB_X_GetRelayCommand.Execute(null);
                         break;
                     // Any other value, including the 0 from a failed conversion, switches all
-                    // relays on through the all-relays mask.
+                    // relays through the all-relays mask. The off text also arrives here as 0, so
+                    // the parameter itself decides: off for that text, on for everything else.
                     default:
                         ADQ_31_RB_X.RelayRB re = (ADQ_31_RB_X.RelayRB)0x5555_FFFF;
-                        aDQ_31_RB_X.SetRelays(re, GlobalEnums.Mode.On);
+                        var mode = IsAllOffRequest(parameter) ? GlobalEnums.Mode.Off : GlobalEnums.Mode.On;
+                        aDQ_31_RB_X.SetRelays(re, mode);
                         aDQ_SCU_RB_X_ViewModel.ADQ_SCU_RB_X_GetRelayCommand.Execute(null);
                         break;
                 }
